In fullscreen mode the splash and the game canvas only get a reference resolution when the saved preset is one of the eight known ones. If the "resolution" key is missing or holds 0, or holds a number outside 1 to 8, nothing is set, so the canvas keeps whatever reference it was authored with, which may not fit the screen's aspect. The preset handling is also two long repeated if-chains that are hard to read or extend. Unknown fullscreen presets should get a reference that fits the current screen, and the presets should be easy to maintain.

Today the static `SetResolution(CanvasScaler)` reads two integers from PlayerPrefs, "resolution" and "fullscreen". When "fullscreen" is 0 it walks seven separate `if (num == n)` tests, each calling `Screen.SetResolution` with a portrait size, and then always sets `canvasScaler.referenceResolution` to 600 x 1024. Otherwise it walks eight more `if (num == n)` tests. Each one calls `Screen.SetResolution(..., true)` and assigns either 1638 x 1024 or 1820 x 1024 as the reference, depending on whether the preset is 16:10 or 16:9.

The gap is in the fullscreen branch. The reference is only assigned inside those eight tests, so any other value of `num` leaves it untouched. `PlayerPrefs.GetInt` returns 0 for a missing key, so a player with "fullscreen" stored as 1 but no "resolution" stored lands in this case. So does a stale or out-of-range preset such as 9. The canvas then keeps the reference baked into the scene. The windowed branch does not have this problem because its reference assignment sits outside the chain. The method is shared: the splash calls it with its own scaler, and GameController calls it with `uiManager.gameCanvasScaler`. Both canvases inherit the same gap.

The second weakness is the shape of the code. Fifteen nearly identical blocks encode what is really two small tables. The comments above each chain already describe them as tables: a step pattern for the windowed sizes, and a pairing of size and reference aspect for the fullscreen ones. Adding a preset today means copying a block and keeping the number in the test in sync by hand.

I want the presets held as static tables next to the fields. `windowedPresets` is an `int[,]` of width and height. `fullscreenPresets` is an `int[,]` of width, height and reference width. There are also three constants for the reference height of 1024 and the two reference widths, 1638 and 1820. `SetResolution` then becomes a bounds check on `num` against `GetLength(0)` and one indexed lookup with `num - 1`. The existing comments about the 75 x 128 step and the 1.6 and 1.78 aspects move onto the tables they describe, so they stay true. I also note that each fullscreen row is width, height, reference width.

I considered computing the fullscreen reference width straight from each preset's aspect instead of storing it. That does not reproduce the current values exactly. 1280 / 800 times 1024 rounds to 1638, but 1366 / 768 times 1024 is about 1821.3, which rounds to 1821, not 1820. Storing the reference width per row keeps every known preset producing exactly what it produces today. A separate table of Vector2 values was another option, but a third int column keeps each row on one line and matches how the chain pairs them now.

For an unknown fullscreen preset I do not want to guess a screen size. Calling `Screen.SetResolution` with something the player never chose could be worse than leaving the display alone. So the fallback leaves the screen untouched and only chooses a reference. It takes the current `Screen.width` and `Screen.height` and picks whichever of the two existing references has the nearer aspect. The choice stays between the two layouts the UI is already built for, rather than inventing a third reference like 1365 x 1024 that no canvas has been checked against. A small private static helper, `FullscreenReferenceFor`, does this so the branch stays readable. Since `SetResolution` is not called in this path, `Screen.width` and `Screen.height` still describe the real current mode.

Some examples of the new behaviour. With "fullscreen" 1 and "resolution" 5, the old chain sets 1920 x 1080 fullscreen and a reference of 1820 x 1024. The new lookup reads row 4, { 1920, 1080, wideReferenceWidth }, and sets the same two values. With "fullscreen" 1 and no "resolution", `num` is 0. Today nothing is assigned. Under the new lines, a 1680 x 1050 screen has aspect 1.6. That is 0.0004 away from 1638 / 1024, about 1.5996, and about 0.177 away from 1820 / 1024, about 1.7773. So the reference becomes 1638 x 1024. A 2560 x 1080 screen, aspect about 2.37, gets 1820 x 1024.

Edge cases. Ties go to the tall reference because the comparison uses `<=`. The midpoint between the two aspects is about 1.688, so a 4:3 screen at 1.333 also gets 1638. That is the closer of the two and keeps more vertical room. A zero height should not happen in a running player, but dividing by it would give infinity or NaN. The helper returns the wide reference in that case instead of comparing garbage. Negative values of `num` fail the `num >= 1` check just like 0 does.

The windowed branch keeps its exact behaviour. Presets 1 to 7 set the same portrait sizes with `false`, anything else sets no size, and the reference is always 600 x 1024. It now comes from a static readonly `windowedReference`. Because Vector2 is a struct, assigning it copies the value, so no caller can mutate the shared field through the scaler.

Nothing about the stored settings changes. The keys "resolution" and "fullscreen" are read the same way, preset numbering still starts at 1, and the order of presets in each table matches the old numbers one to one. That matters because an options menu elsewhere probably writes these indices, and their meaning must not shift. Both public `SetResolution` overloads keep their signatures. The splash scene setup that only assigns `canvasScaler`, and GameController's call with its own scaler, compile and behave as before for every known preset.

The header comment of the class and the summary on the static method should mention the fallback, because a reader of either would otherwise assume unknown fullscreen presets leave the canvas alone. The comment at the top of `SetResolution` also needs correcting. It currently says that with no saved preference only the windowed branch sets the reference, and that stops being true for fullscreen.

A test should pin down three things. First, every known preset in both modes produces the same screen size, fullscreen flag and reference as before, fifteen cases in all. Second, a fullscreen value of 1 with `num` of 0 or 9 calls no `Screen.SetResolution` and sets 1638 x 1024 for a 16:10 current screen and 1820 x 1024 for a 16:9 one. Third, the windowed branch with `num` 0 still sets 600 x 1024 and nothing else. The helper itself is easy to check directly with a handful of width and height pairs, including the zero-height guard.

I leave the unused `finish` and `loading` fields and the splash `Update` logic alone. They have nothing to do with presets, and changing them would widen this work beyond its one purpose.

@@ -2,7 +2,8 @@
  * Splash screen that starts loading the Action scene in the background and holds back its
  * activation until the splash animator reaches the state named New State or the player presses
  * Escape or Pause. It also applies the saved resolution preset through a static method that sets
- * the screen mode and the canvas reference resolution together.
+ * the screen mode and the canvas reference resolution together, falling back to a reference that
+ * matches the current screen when a fullscreen preset is missing or unknown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,40 @@
     bool loading;
 
     AsyncOperation async;
+
+    const int referenceHeight = 1024;
+    const int tallReferenceWidth = 1638;
+    const int wideReferenceWidth = 1820;
+
+    // Windowed presets 1 to 7 are portrait, growing by 75 x 128 per step from 450 x 768,
+    // and all keep the 600 x 1024 layout reference.
+    static readonly int[,] windowedPresets =
+    {
+        { 450, 768 },
+        { 525, 896 },
+        { 600, 1024 },
+        { 675, 1152 },
+        { 750, 1280 },
+        { 825, 1408 },
+        { 900, 1536 },
+    };
+
+    static readonly Vector2 windowedReference = new Vector2(600, referenceHeight);
+
+    // Fullscreen presets 1 to 8 pair each resolution with a reference of matching aspect:
+    // 1638 x 1024 is 1.6 for 16:10 screens such as 1280 x 800, and 1820 x 1024 is about
+    // 1.78 for 16:9 screens such as 1920 x 1080. Each row is width, height, reference width.
+    static readonly int[,] fullscreenPresets =
+    {
+        { 1280, 800, tallReferenceWidth },
+        { 1366, 768, wideReferenceWidth },
+        { 1440, 900, tallReferenceWidth },
+        { 1600, 900, wideReferenceWidth },
+        { 1920, 1080, wideReferenceWidth },
+        { 1920, 1200, tallReferenceWidth },
+        { 2560, 1440, wideReferenceWidth },
+        { 2560, 1600, tallReferenceWidth },
+    };
 
     void Start()
     {
@@ -51,94 +86,55 @@
 
     /// <summary>
     /// Shared with GameController, which applies the same presets to the game canvas.
+    /// An unknown fullscreen preset leaves the screen as it is and matches the reference to it.
     /// </summary>
     public static void SetResolution(CanvasScaler canvasScaler)
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved preference no preset
-        // matches: no resolution is set, and only the windowed branch still sets the reference
-        // resolution.
+        // matches and no resolution is set. The reference resolution is still chosen: windowed
+        // always uses the portrait layout, and fullscreen falls back to the current screen.
         int num = PlayerPrefs.GetInt("resolution");
         int fullscreenInt = PlayerPrefs.GetInt("fullscreen");
         if (fullscreenInt == 0)
         {
-            // Windowed presets 1 to 7 are portrait, growing by 75 x 128 per step from 450 x 768,
-            // and all keep the 600 x 1024 layout reference.
-            if (num == 1)
+            if (num >= 1 && num <= windowedPresets.GetLength(0))
             {
-                Screen.SetResolution(450, 768, false);
-            }
-            if (num == 2)
-            {
-                Screen.SetResolution(525, 896, false);
-            }
-            if (num == 3)
-            {
-                Screen.SetResolution(600, 1024, false);
-            }
-            if (num == 4)
-            {
-                Screen.SetResolution(675, 1152, false);
-            }
-            if (num == 5)
-            {
-                Screen.SetResolution(750, 1280, false);
-            }
-            if (num == 6)
-            {
-                Screen.SetResolution(825, 1408, false);
-            }
-            if (num == 7)
-            {
-                Screen.SetResolution(900, 1536, false);
+                Screen.SetResolution(windowedPresets[num - 1, 0], windowedPresets[num - 1, 1], false);
             }
 
-            canvasScaler.referenceResolution = new Vector2(600, 1024);
+            canvasScaler.referenceResolution = windowedReference;
         }
         else
         {
-            // Fullscreen presets 1 to 8 pair each resolution with a reference of matching aspect:
-            // 1638 x 1024 is 1.6 for 16:10 screens such as 1280 x 800, and 1820 x 1024 is about
-            // 1.78 for 16:9 screens such as 1920 x 1080.
-            if (num == 1)
+            if (num >= 1 && num <= fullscreenPresets.GetLength(0))
             {
-                Screen.SetResolution(1280, 800, true);
-                canvasScaler.referenceResolution = new Vector2(1638, 1024);
+                Screen.SetResolution(fullscreenPresets[num - 1, 0], fullscreenPresets[num - 1, 1], true);
+                canvasScaler.referenceResolution = new Vector2(fullscreenPresets[num - 1, 2], referenceHeight);
             }
-            if (num == 2)
+            else
             {
-                Screen.SetResolution(1366, 768, true);
-                canvasScaler.referenceResolution = new Vector2(1820, 1024);
-            }
-            if (num == 3)
-            {
-                Screen.SetResolution(1440, 900, true);
-                canvasScaler.referenceResolution = new Vector2(1638, 1024);
-            }
-            if (num == 4)
-            {
-                Screen.SetResolution(1600, 900, true);
-                canvasScaler.referenceResolution = new Vector2(1820, 1024);
-            }
-            if (num == 5)
-            {
-                Screen.SetResolution(1920, 1080, true);
-                canvasScaler.referenceResolution = new Vector2(1820, 1024);
-            }
-            if (num == 6)
-            {
-                Screen.SetResolution(1920, 1200, true);
-                canvasScaler.referenceResolution = new Vector2(1638, 1024);
-            }
-            if (num == 7)
-            {
-                Screen.SetResolution(2560, 1440, true);
-                canvasScaler.referenceResolution = new Vector2(1820, 1024);
-            }
-            if (num == 8)
-            {
-                Screen.SetResolution(2560, 1600, true);
-                canvasScaler.referenceResolution = new Vector2(1638, 1024);
+                canvasScaler.referenceResolution = FullscreenReferenceFor(Screen.width, Screen.height);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the fullscreen reference whose aspect is nearest to the given screen size, so a
+    /// missing or unknown fullscreen preset still gets a layout that fits the screen.
+    /// </summary>
+    static Vector2 FullscreenReferenceFor(int screenWidth, int screenHeight)
+    {
+        if (screenHeight <= 0)
+        {
+            return new Vector2(wideReferenceWidth, referenceHeight);
+        }
+
+        float aspect = (float)screenWidth / screenHeight;
+        float tallAspect = (float)tallReferenceWidth / referenceHeight;
+        float wideAspect = (float)wideReferenceWidth / referenceHeight;
+        int referenceWidth = Mathf.Abs(aspect - tallAspect) <= Mathf.Abs(aspect - wideAspect)
+            ? tallReferenceWidth
+            : wideReferenceWidth;
+        return new Vector2(referenceWidth, referenceHeight);
+    }
 }
